Text looked up without naming a culture always follows the calling thread: its UI culture picks the language, and its separate formatting culture renders the arguments. A worker thread can therefore produce a message in a different language from the user interface, or put foreign number formatting inside a translated sentence. We want a single setting for this class that fixes the culture for all lookups that do not name one, strings and objects alike. Unset, everything must behave as it does today, and calls that pass their own culture must stay unaffected by it.

The short overloads, GetString with a name, GetString with a name and arguments, and GetObject with a name, all hand a hard-coded null culture to their longer counterparts. For the resource lookup, null means the current UI culture of whichever thread is calling. For String.Format, null means that same thread's current culture, which is a different property. So the result of a short call depends on two pieces of thread state that this class neither controls nor exposes.

That is harmless as long as every caller runs on one well-configured thread. It stops being harmless when messages are built on worker threads, which seems likely for sequencing code, though I still have to check where that happens. On older runtimes a new thread does not inherit the cultures of the thread that starts it; it begins with the system defaults. An application that switches its main thread to another language can then show translated labels next to an error text in the system language.

The second symptom appears even on a single thread. Suppose the UI culture is en-US, the formatting culture is de-DE, and a template reads "Limit is {0}" with the argument 1.5. Today the short formatting overload picks the English text and formats the number the German way, giving "Limit is 1,5". Some users may want exactly that, because it honours their regional settings, so I do not want to change it for everyone. What is missing is a way to ask for something consistent.

The only remedy this class offers today is to pass a CultureInfo at each call. That works, because the longer overloads exist, but it pushes one application-wide decision into every place that needs a message, and a single forgotten call brings the mixture back. This class already funnels all lookups through one shared manager, so it is the natural home for the decision. I therefore add a static Culture property whose default is null, and let the three short overloads pass its value along instead of the literal null.

Setting the cultures of each thread is the obvious alternative, but it reaches far beyond these messages. It changes how every other piece of code on that thread parses and prints numbers and dates, and somebody has to remember it for each new thread. Process-wide default thread cultures have the same reach and exist only on later runtimes. A property here touches nothing except text and objects fetched through this class.

I also consider putting the fallback inside the longer overloads, so that any null culture resolves to the setting. It would be slightly less code, but it would blur what an explicit null means. A caller that passes null is asking for the calling thread's cultures, and once a culture has been set that would be the only way left to ask for both of them in one call. I keep explicit null as it is, and I state the rule in the comments of the longer overloads, since the difference between leaving the culture out and passing null is easy to miss.

With the property left at null, the example above gives the same result as before: null is passed to the same overload, the English text is found, and the output is "Limit is 1,5". With Culture set to en-US on the same thread, the lookup and String.Format both receive en-US and the output is "Limit is 1.5". If Culture is fr-FR, the lookup asks for French text, falls back in the usual way when there is none, and the number is written "1,5" whatever the thread says.

The formatting overload deserves some care under concurrency. The setting may change on one thread while another is halfway through building a message. If the property were read once for the lookup and again for the formatting, a message could end up with text from one culture and numbers from another, which is the very mixture I want to avoid. Passing the value as an argument means it is read once per call. The backing field is volatile so that a thread doing lookups sees a new value promptly, and a reference assignment is atomic, so no lock is needed.

Overload resolution is not a concern. The existing cast makes the choice explicit, but even a bare null would not be ambiguous between the overload that takes a culture and the one that takes params, because the name fits a string parameter better than an object one. The property is typed as CultureInfo, so the call binds to the culture overload without any cast. The comment explaining the cast loses its subject and has to go with it, as do the statements that the short forms always use the current UI culture.

Neutral cultures are the one trap. A lookup with "de" is perfectly valid, but older runtimes refuse to format with a neutral culture and throw. I could convert the value to a specific culture in the setter, but then "de" would become "de-DE", the property would return something other than what was assigned, and the lookup would try a more specific resource set first. I prefer to store exactly what is given and recommend a specific culture in the property's remarks. Callers that pass a neutral culture directly already face the same restriction.

The setting applies from the next lookup onwards. Strings already handed out are plain strings and do not change, so an application should set the culture early, before it builds its windows. Changing it later is allowed but does not refresh anything on screen, and I say so in the remarks rather than add a change notification that nothing needs yet.

Tests should pin the default first: with Culture null, the short overloads return what the longer ones return for an explicit null. Next, with the thread's formatting culture at de-DE and Culture at en-US, a template that takes a number should print 1.5 with a point, and the same call with an explicit null culture should still print a comma. GetObject needs a matching check against its culture overload. Because the property is static, each test has to put it back to null afterwards, or it will leak into the others.

@@ -2,7 +2,8 @@
  * Looks up localized strings and objects from an embedded resource set, using the key names that
  * the class declares as constants. One lazily created instance holds the ResourceManager. Every
  * static GetString and GetObject overload reaches that manager through GetLoader. The overloads
- * without a culture pass a null culture, which ResourceManager treats as the current UI culture.
+ * without a culture use the Culture property. While that is null, which is the default,
+ * ResourceManager uses the current UI culture of the calling thread.
  * The formatting overload first fetches the raw text and then runs String.Format only when
  * arguments are given.
  */
@@ -28,6 +29,11 @@
 		/// Shared instance, null until the first GetLoader call creates it.
 		/// </summary>
 		private static SR		s_loader;
+		/// <summary>
+		/// Culture for the overloads that take none, or null to follow the calling thread. Volatile
+		/// because one thread may set it while others are looking up text.
+		/// </summary>
+		private static volatile CultureInfo	s_culture;
 
 		/// <summary>
 		/// Each constant's value, not its name, is the key passed to the ResourceManager, so the
@@ -164,6 +170,29 @@
 		}
 
 		/// <summary>
+		/// Culture used by every GetString and GetObject overload that takes no culture, for the
+		/// resource lookup and for String.Format alike. Null, the default, leaves the choice to the
+		/// calling thread: its UI culture picks the text and its culture formats the arguments.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by all threads and applies from the next lookup on. Strings that
+		/// were already returned do not change. A specific culture such as "de-DE" is the safe
+		/// choice, because older runtimes refuse to format with a neutral one such as "de". Calls
+		/// that pass a culture themselves ignore the setting, even when they pass null.
+		/// </remarks>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return s_culture;
+			}
+			set
+			{
+				s_culture = value;
+			}
+		}
+
+		/// <summary>
 		/// Double-checked creation. The outer test skips the lock once the instance exists. The
 		/// inner test stops two threads that both saw null from each building a manager.
 		/// </summary>
@@ -180,20 +209,30 @@
 			return s_loader;
 		}
 
+		/// <summary>
+		/// Looks up the text for the Culture setting, or for the calling thread's UI culture while
+		/// that setting is null.
+		/// </summary>
 		public static string GetString(string name)
 		{
-			// The cast picks the (CultureInfo, string) overload. An uncast null would be ambiguous
-			// with the params overload.
-			return GetString((CultureInfo)null, name);
-		}
-
+			return GetString(Culture, name);
+		}
+
+		/// <summary>
+		/// Looks up the text and formats it, both with the Culture setting. While that setting is
+		/// null, both follow the current thread cultures.
+		/// </summary>
 		public static string GetString(string name, params object[] args)
 		{
-			// A null culture here flows into both the lookup and String.Format, so the text and
-			// number formatting follow the current thread cultures.
-			return GetString((CultureInfo)null, name, args);
-		}
-
+			// Culture is read only once, so a change made by another thread during the call cannot
+			// mix the text of one culture with the number formatting of another.
+			return GetString(Culture, name, args);
+		}
+
+		/// <summary>
+		/// Looks up the text for the given culture and ignores the Culture setting. A null culture
+		/// means the calling thread's UI culture.
+		/// </summary>
 		public static string GetString(CultureInfo culture, string name)
 		{
 			SR sys = GetLoader();
@@ -205,6 +244,11 @@
 			return sys.m_rm.GetString(name, culture);
 		}
 
+		/// <summary>
+		/// Looks up the text and formats it, both with the given culture, and ignores the Culture
+		/// setting. A null culture means the calling thread's UI culture for the text and its
+		/// current culture for the arguments.
+		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			// Delegates the lookup so that caching and culture fallback match the plain GetString
@@ -224,17 +268,19 @@
 		}
 
 		/// <summary>
-		/// Object form of the lookup, for non-string resources, using the current UI culture. The
-		/// caller must cast the result to the expected type.
+		/// Object form of the lookup, for non-string resources, using the Culture setting, or the
+		/// calling thread's UI culture while that setting is null. The caller must cast the result
+		/// to the expected type.
 		/// </summary>
 		public static object GetObject(string name)
 		{
-			return GetObject((CultureInfo)null, name);
+			return GetObject(Culture, name);
 		}
 
 		/// <summary>
 		/// Same loader path as GetString. A missing key returns null, so callers must check before
-		/// casting.
+		/// casting. The Culture setting is ignored, and a null culture means the calling thread's
+		/// UI culture.
 		/// </summary>
 		public static object GetObject(CultureInfo culture, string name)
 		{
